On a long chapter map, looking up where a chapter's entry sits within the map throws an index error once the chapter lies more than one group past the first full cycle of background tiles. With three tiles that is chapter index 36 onwards. The world-space lookup for the same chapter works, so the two disagree about which chapters exist. Both lookups, and the stacking of the tiles themselves, should follow one rule that holds for any chapter count with the same few tiles. Positions that are already correct must not move.

The map is built from a few tiles that repeat, nine chapters to a tile. A group index can grow without limit, while the tile serving it is always the group index modulo the length of `_backgrounds`. Anything that reads the array by group therefore has to wrap, and anything that computes a height has to account for whole cycles of tiles already passed.

`GetEntryLocalPosition` only does half of that. It wraps when it picks the tile whose node it asks for, but the loop before it, which adds up the heights below the group, reads `_backgrounds[i]` for every `i` below `groupIndex` with no wrapping. As long as the group index does not exceed the array length the loop is correct. One group further and it reads past the end of the array.

With three 1000-high tiles the edge is easy to place. Chapter index 35 is group 3, entry 8; the loop reads tiles 0, 1 and 2, gets 3000, and the answer is right. Chapter index 36 is group 4, entry 0; the loop also wants `_backgrounds[3]`, and that read throws an index out of range exception. Group 3 working makes this easy to miss, because the map seems to survive its first wrap.

The world-space lookup, `GetChapterEntryPosition`, does not share the fault. It adds `CalculateGroupStartPosition`, which counts whole cycles and then adds the start of the wrapped tile. For chapter index 40, group 4, it gets one cycle of 3000 plus 1000 for the first tile, so 4000 plus the node's own height inside its tile. `GetEntryLocalPosition(40)` should give that same height and throws instead.

The consequence is probably wider than one lookup. The comment at the top says that `UpdateCurrentChapterIndex` drives `LayoutBackgrounds`, which places the cloud mask and resizes this rect. Those steps need the position of a chapter near the current one, so they most likely go through `GetEntryLocalPosition`. `PageChapter` passes the player's progress straight to `UpdateCurrentChapterIndex`, so a player far enough along would hit the exception through ordinary play.

The smallest repair is to put a modulo inside the failing loop. That would give right numbers, since walking groups 0 to 3 with wrapping sums tiles 0, 1, 2 and 0. But it would leave the stacking rule written out separately in the entry lookup, the group start and the offset-to-group search, in three different shapes. The fault exists because one of those copies drifted from the others, so I prefer to leave a single copy.

The common piece in all of them is the height of the first so many tiles. I make that `CalculateStackHeight(tileCount)`. Called with the array length it gives one full cycle; called with a wrapped group index it gives the start of that tile inside its cycle. It never sees an unbounded index, because each caller splits the group into cycles and a remainder first, or walks only the tiles of one cycle.

`CalculateGroupStartPosition` then becomes a short sum: whole cycles times the cycle height, plus the stack height of the remainder. Group 7 with three 1000-high tiles is 2 × 3000 plus 1000, which is 7000, exactly what the present recursive version returns. For a group inside the first cycle the cycle count is 0 and only the second term is left, again as today. The recursion and the separate branch for early groups are no longer needed.

`CalculateGroupIndex` is the inverse question, so it should rest on the same height. Today it runs one loop for the first cycle and a nearly identical one after reducing the offset. I take off the whole cycles up front and search once. An offset of 7500 gives 2 cycles, an initial index of 6 and a remainder of 1500; that is not below 1000 but is below 2000, so the answer is 7, as it is now. An offset of 500 gives 0 cycles and group 0.

One case needs care in that merge. In the present code a negative offset is below the first height and so returns 0 from the first loop. If I simply divided first, an offset of -100 would floor to -1 cycle and produce a negative group index. Overscroll at the bottom of a scroll view can plausibly deliver such a value, so an explicit early return of 0 for negative offsets keeps the present answer. The fallback after the loop stays too, for a remainder that rounding leaves at the cycle height.

For entries I add `CalculateEntryPosition`, which takes the node's position inside its tile and raises it by the group's start. Both public lookups use it, so they can no longer disagree about height. It returns a `Vector3` because the world-space lookup feeds the full node position, depth included, into the matrix. `GetEntryLocalPosition` still returns a `Vector2`; Unity converts implicitly, so its signature stays as callers know it.

Choosing the tile for a chapter is likewise spelled out in `currentGroup`, in `GetChapterEntry` and in both lookups. `GetChapterTile` holds it once. The existing `Mathf.FloorToInt` calls around those divisions do nothing, since both operands are integers and the division has truncated before the call, so plain integer division picks the same tile. I do not store any heights: they are read from the rects each time, as today, so a tile whose size changes is still measured correctly.

A test should use three tiles of unequal height, say 1000, 1200 and 800, since equal tiles would hide a mistake in which tile is counted. It should pin chapter index 35 and then 36, the last one that works today and the first that throws. Chapter 36 should sit 4000 up plus its node's height. A chapter two full cycles in, such as 54, should start at 6000. With the transform at identity, the local and world lookups should agree in x and y for all of them.

The search deserves its own checks, probably driven through `UpdateViewPort` because the method itself is private. A negative offset must land on group 0, an offset equal to a tile's upper edge must land on the next group, and 3000 must land on group 3 and not 2. Together these show that the rewritten arithmetic gives the old answers wherever there were any, and that the only visible difference is a position where there used to be an exception.

@@ -5,7 +5,8 @@
  * that group and the next one at their stacked start heights. It fills both with entries and
  * releases and hides every other tile. UpdateCurrentChapterIndex stores the clamped progress and
  * drives LayoutBackgrounds, which places the cloud mask and then resizes this rect through
- * CalculateBackgroundHeight.
+ * CalculateBackgroundHeight. Every stacked height, for tiles and entries alike, is built from
+ * CalculateStackHeight plus whole cycles, so any chapter count works with the same few tiles.
  */
 using UnityEngine;
 using MS.ULog;
@@ -31,36 +32,51 @@
 	/// </summary>
 	ChapterGroup currentGroup {
 		get { 
-			var index = Mathf.FloorToInt(_currentChapterIndex / CHAPTER_COUNT_PER_GROUP);
-			return _backgrounds[index % _backgrounds.Length]; 
-		}
-	}
-
-	/// <summary>
-	/// Turns a y offset into an unbounded group index. The first loop answers inside the first
-	/// cycle of tiles; a negative offset returns 0. Past the first cycle, height holds one full
-	/// cycle. For example, with three 1000-high tiles, 7500 gives 2 cycles, so initialIndex is 6.
-	/// The offset reduces to 1500, which falls in tile 1, giving 7.
-	/// </summary>
-	int CalculateGroupIndex(float offsetY) {
+			return GetChapterTile(_currentChapterIndex);
+		}
+	}
+
+	/// <summary>
+	/// Tile that serves the chapter's group; the group index is unbounded and wraps to a tile.
+	/// </summary>
+	ChapterGroup GetChapterTile(int chapterIndex) {
+		int groupIndex = chapterIndex / CHAPTER_COUNT_PER_GROUP;
+		return _backgrounds[groupIndex % _backgrounds.Length];
+	}
+
+	/// <summary>
+	/// Total height of the first tileCount tiles, at most _backgrounds.Length, which gives the
+	/// height of one full cycle.
+	/// </summary>
+	float CalculateStackHeight(int tileCount) {
 		float height = 0;
-		for (int i = 0; i < _backgrounds.Length; i++) {
+		for (int i = 0; i < tileCount; i++) {
 			var rt = _backgrounds[i].transform as RectTransform;
 			height += rt.rect.height;
-			if (offsetY < height) {
-				return i;
-			}
-		}
-
-		int initialIndex = Mathf.FloorToInt(offsetY / height) * _backgrounds.Length;
-
-		offsetY -= initialIndex / _backgrounds.Length * height;
-		height = 0;
+		}
+
+		return height;
+	}
+
+	/// <summary>
+	/// Turns a y offset into an unbounded group index; a negative offset returns 0. Whole cycles
+	/// are taken off first, then the rest is matched against the tiles of one cycle. For example,
+	/// with three 1000-high tiles, 7500 gives 2 cycles, so initialIndex is 6. The offset reduces
+	/// to 1500, which falls in tile 1, giving 7.
+	/// </summary>
+	int CalculateGroupIndex(float offsetY) {
+		if (offsetY < 0) {
+			return 0;
+		}
+
+		float cycleHeight = CalculateStackHeight(_backgrounds.Length);
+		int cycles = Mathf.FloorToInt(offsetY / cycleHeight);
+		int initialIndex = cycles * _backgrounds.Length;
+
+		offsetY -= cycles * cycleHeight;
 
 		for (int i = 0; i < _backgrounds.Length; i++) {
-			var rt = _backgrounds[i].transform as RectTransform;
-			height += rt.rect.height;
-			if (offsetY < height) {
+			if (offsetY < CalculateStackHeight(i + 1)) {
 				return initialIndex + i;
 			}
 		}
@@ -74,19 +90,10 @@
 	/// the first. With three 1000-high tiles, group 7 is 2 × 3000 plus start(1) = 1000, so 7000.
 	/// </summary>
 	Vector2 CalculateGroupStartPosition(int groupIndex) {
-		float height = 0;
-		for (int i = 0; i < Mathf.Min(_backgrounds.Length, groupIndex); i++) {
-			var rt = _backgrounds[i].transform as RectTransform;
-			height += rt.rect.height;
-		}
-
-		if (groupIndex < _backgrounds.Length) {
-			return new Vector2(0, height);
-		}
-		else {
-			var times = Mathf.FloorToInt(groupIndex / (float)_backgrounds.Length);
-				return  new Vector2(0, times * height + CalculateGroupStartPosition(groupIndex % _backgrounds.Length).y);
-		}
+		int cycles = groupIndex / _backgrounds.Length;
+		float cycleHeight = CalculateStackHeight(_backgrounds.Length);
+
+		return new Vector2(0, cycles * cycleHeight + CalculateStackHeight(groupIndex % _backgrounds.Length));
 	}
 
 	/// <summary>
@@ -143,23 +150,24 @@
 	}
 
 	/// <summary>
-	/// Sums the heights of _backgrounds[0..groupIndex) directly and adds the entry node's position
-	/// inside its tile; chapter 20 is entry 2 of group 2.
+	/// Entry node's position inside its tile, raised by the stacked start of its group; chapter 20
+	/// is entry 2 of group 2.
+	/// </summary>
+	Vector3 CalculateEntryPosition(int chapterIndex) {
+		int groupIndex = chapterIndex / CHAPTER_COUNT_PER_GROUP;
+		int entryIndex = chapterIndex % CHAPTER_COUNT_PER_GROUP;
+
+		Vector3 localPosition = GetChapterTile(chapterIndex).GetLocalPosition(entryIndex);
+		localPosition.y += CalculateGroupStartPosition(groupIndex).y;
+
+		return localPosition;
+	}
+
+	/// <summary>
+	/// Position of a chapter's entry within this rect, for any group, however many cycles up.
 	/// </summary>
 	public Vector2 GetEntryLocalPosition(int chapterIndex) {
-		int groupIndex = Mathf.FloorToInt(chapterIndex / CHAPTER_COUNT_PER_GROUP);
-		int entryIndex = chapterIndex % CHAPTER_COUNT_PER_GROUP;
-
-		float offsetY = 0;
-		for (int i = 0; i < groupIndex; i++) {
-			var rt = _backgrounds[i].transform as RectTransform;
-			offsetY += rt.rect.height;
-		}
-
-		var localPosition = _backgrounds[groupIndex % _backgrounds.Length].GetLocalPosition(entryIndex);
-		localPosition.y += offsetY;
-
-		return localPosition;
+		return CalculateEntryPosition(chapterIndex);
 	}
 
 	public void UpdateCurrentChapterIndex(int currentChapterIndex) {
@@ -223,12 +231,7 @@
 	/// through this transform.
 	/// </summary>
 	public Vector3 GetChapterEntryPosition(int chapterIndex) {
-		int groupIndex = Mathf.FloorToInt(chapterIndex / CHAPTER_COUNT_PER_GROUP);
-
-		Vector3 localPosition = _backgrounds[groupIndex % _backgrounds.Length].GetLocalPosition(chapterIndex % CHAPTER_COUNT_PER_GROUP)
-		+ (Vector3)CalculateGroupStartPosition(groupIndex);
-
-		return transform.localToWorldMatrix.MultiplyPoint3x4(localPosition);
+		return transform.localToWorldMatrix.MultiplyPoint3x4(CalculateEntryPosition(chapterIndex));
 	}
 
 	/// <summary>
@@ -236,7 +239,6 @@
 	/// call.
 	/// </summary>
 	public ChapterEntry GetChapterEntry(int chapterIndex) {
-		int groupIndex = Mathf.FloorToInt(chapterIndex / CHAPTER_COUNT_PER_GROUP);
-		return _backgrounds[groupIndex % _backgrounds.Length].GetEntry(chapterIndex % CHAPTER_COUNT_PER_GROUP);
+		return GetChapterTile(chapterIndex).GetEntry(chapterIndex % CHAPTER_COUNT_PER_GROUP);
 	}
 }
